The About tab places every text at a fixed position, and the three version captions have a fixed width as well. A caption longer than its box, as a translation easily is, gets cut off. The third caption's box even reaches under its own version number, and that pair sits slightly out of line. A long heading or home page line runs off the right edge. Captions should always show in full, with each number beside its caption in one common column. Long texts should wrap inside the tab, pushing what follows down, and the copyright line should stay at the bottom. With short captions the tab should look nearly as it does today.

The About tab is a handful of labels, each given a Location and, for the captions, a Size. That works only as long as the texts are about as long as the ones the numbers were chosen for. The caption texts come from GPStringResource, so their length is decided by whoever writes or translates the resources and not by this view.

The three captions do not set AutoSize, so they keep the sizes written down for them: 111 by 23, 113 by 23 and 131 by 23. A Label that is not auto-sized wraps its text inside its box, and a height of 23 has room for one line of the 9 point font. Everything from the second line on is simply not drawn, with nothing to tell the user that words are missing.

The third row has a fault even with short text. Its caption starts at 29 and is 131 wide, so it ends at 160, while its value starts at 150. The value is added to the Controls collection before the caption and therefore lies above it, which lets a filled-in number hide up to ten pixels at the end of the caption. The caption is also placed at 141 and the value at 139, so the two texts of that row are not on one line, whereas the other two rows use equal heights.

The heading, the link and the copyright text have the opposite problem. They are auto-sized at a fixed Location directly on the view, so they never wrap and just grow to the right. The view is 650 wide. A heading that needs 700 pixels starts at 29 and ends at 729, and its last words fall outside the view.

The smallest remedy would be larger numbers: wider captions, values moved right, the third row nudged by two pixels. I reject that because it only moves the limit to the next longer text. Making the captions auto-sized where they stand is no better, since they would then grow underneath values still fixed at 150. Measuring the texts in code and computing positions would work, but it would rebuild by hand what TableLayoutPanel already does, and that class sits in the Windows Forms library this view uses throughout.

So I use two tables. An outer one fills the view with a single column: heading, version table, link, an empty row that takes up the spare height, and the copyright line. An inner one has two columns, the first sized by the widest caption and the second taking the rest. I nest them instead of letting the heading and link span a shared two-column grid, because a spanning long text can influence the width of an automatic column, and the caption column should depend on captions alone.

The present look is worth keeping for short texts, so I derive the spacing from the existing coordinates. The outer padding starts at 29 and 15, where the heading is now. Captions get a minimum width of 111 and a gap of 10, which puts the values at 29 + 111 + 10 = 150, exactly today's column. A line of the 9 point font is about 15 pixels high at normal scaling, so a row gap of 21 gives steps of 36, and the rows land at about 71, 107 and 143. The gap of 39 above the link then brings it to about 218.

One long caption shows the difference. Take a driver caption that needs 180 pixels on one line. Today it wraps in its box of 111 by 23 and only the first line is seen, with the number at 150. With the tables the caption is 180 wide, the column grows with it, and all three numbers move together to 29 + 180 + 10 = 219. The other captions stay at 29, so the column of numbers remains straight.

For the heading of 700 pixels, the outer column offers 650 minus 29 on the left and 10 on the right, which is 611. The auto-sized label wraps to a second line there, its row becomes taller, and the version rows and link move down by that much. The empty row gives up the same height, so the copyright text stays where it is. There is plenty of slack, because the link sits at 218 and the copyright at 478.

Some things shift visibly even with today's texts. The third row moves from 141 and 139 to about 143 for both its labels, which is the alignment being asked for. The copyright text now follows the bottom edge with 13 pixels below it, which is about 478 at the view's height of 506. If the host gives the view another height, the text moves with the edge instead of staying at 478, and I think that is what a footer should do.

The three rows differ only in their labels, so one small method adds a caption and value pair and holds the shared font, margins and minimum width. That way a row cannot drift out of line again through a stray coordinate. The calls have to stay inside InitializeComponent, before layout resumes, so that automatic scaling treats the labels as it treats everything else there. The price is that the forms designer probably will not follow a call to a method of our own, so the comment on InitializeComponent should say that these rows are kept by hand.

Control names and tab indices remain as they are, and so do the caption texts and the click handler on the link. What does change is the nesting: the labels are no longer direct children of the view. The view controller only uses the view's ID, its tab name and the instance, none of which is involved. Whether the base class walks the direct children of a view still has to be checked, though I think it unlikely.

A test can build the view through GetInstance, find the labels by name with a recursive search, give a caption a long text and force a layout. It should pin down that each caption's right edge lies left of its value, that both share the same top, and that the three values share one left edge. A second case should set a very long heading and check that it ends within the view's width, that the version table starts below it, and that the copyright text has not moved.

Two points need a look on a real screen. One is higher display scaling, because I have not established how the margins and the minimum width scale along with the fonts. The other is a caption so long that it leaves the number almost no room; I expect the table to wrap it, but that is an inference. Neither is worse than today, where the text in such a case is already cut off.

@@ -19,6 +19,43 @@
 		/// </summary>
 		private const string GP_HOME_URL_TEXT = "http://www.vendor-home.example/partner";
 		private static AboutView aboutView;
+		/// <summary>
+		/// Left edge shared by the heading, the captions, the link and the copyright text.
+		/// </summary>
+		private const int CONTENT_LEFT = 29;
+		/// <summary>
+		/// Distance of the heading from the top of the view.
+		/// </summary>
+		private const int CONTENT_TOP = 15;
+		/// <summary>
+		/// Space kept free on the right; longer texts wrap before they reach it.
+		/// </summary>
+		private const int CONTENT_RIGHT = 10;
+		/// <summary>
+		/// Space kept free below the copyright text.
+		/// </summary>
+		private const int CONTENT_BOTTOM = 13;
+		/// <summary>
+		/// Space between the heading and the first version row.
+		/// </summary>
+		private const int HEADING_GAP = 31;
+		/// <summary>
+		/// Space below each version row.
+		/// </summary>
+		private const int VERSION_ROW_GAP = 21;
+		/// <summary>
+		/// Space between the widest caption and the column of version numbers.
+		/// </summary>
+		private const int CAPTION_GAP = 10;
+		/// <summary>
+		/// Smallest width of the caption column, so that short captions do not pull the version
+		/// numbers to the left.
+		/// </summary>
+		private const int CAPTION_MIN_WIDTH = 111;
+		/// <summary>
+		/// Space above the link, in addition to the gap below the last version row.
+		/// </summary>
+		private const int LINK_GAP = 39;
         /// <summary>
         /// Same value that GetID returns for this view.
         /// </summary>
@@ -70,6 +107,14 @@
         private System.Windows.Forms.Label m_txtXPSDRVVersion;
         private System.Windows.Forms.LinkLabel m_lblLink;
         private System.Windows.Forms.Label m_lblCopyRight;
+        /// <summary>
+        /// Fills the view and stacks heading, version table, link and copyright text.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_tblContent;
+        /// <summary>
+        /// Holds one row per component: the caption on the left, its version on the right.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel m_tblVersions;
         #endregion
 
 
@@ -162,6 +207,34 @@
         #region Custom Methods
 
         /// <summary>
+        /// Adds a caption and its version number as the next row of the version table.
+        /// The widest caption decides where the column of version numbers starts.
+        /// </summary>
+        /// <param name="captionLabel">label that names the component</param>
+        /// <param name="versionLabel">label that BindData fills with the version number</param>
+        /// <param name="rowFont">font used for both labels</param>
+        private void AddVersionRow(Label captionLabel, Label versionLabel, Font rowFont)
+        {
+            // Every row adds exactly one style, so their count is the index of the new row.
+            int row = m_tblVersions.RowStyles.Count;
+
+            captionLabel.AutoSize = true;
+            captionLabel.Font = rowFont;
+            captionLabel.MinimumSize = new System.Drawing.Size(CAPTION_MIN_WIDTH, 0);
+            captionLabel.Margin = new System.Windows.Forms.Padding(0, 0, CAPTION_GAP, VERSION_ROW_GAP);
+
+            // Same top and bottom margin as the caption, so both texts stand on one line.
+            versionLabel.AutoSize = true;
+            versionLabel.Font = rowFont;
+            versionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, VERSION_ROW_GAP);
+
+            m_tblVersions.RowCount = row + 1;
+            m_tblVersions.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            m_tblVersions.Controls.Add(captionLabel, 0, row);
+            m_tblVersions.Controls.Add(versionLabel, 1, row);
+        }
+
+        /// <summary>
 		///   This function is used to set the default Value
 		/// </summary>
 		/// <returns></returns>
@@ -310,6 +383,8 @@
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
+        /// The version rows are the exception: they are added through AddVersionRow, which the
+        /// designer does not follow, so they are maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,79 +399,68 @@
             m_txtXPSDRVVersion = new System.Windows.Forms.Label();
             m_lblLink = new System.Windows.Forms.LinkLabel();
             m_lblCopyRight = new System.Windows.Forms.Label();
+            m_tblContent = new System.Windows.Forms.TableLayoutPanel();
+            m_tblVersions = new System.Windows.Forms.TableLayoutPanel();
+            this.m_tblContent.SuspendLayout();
+            this.m_tblVersions.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_lblVersion
             // 
             this.m_lblVersion.Font = new System.Drawing.Font("Segoe UI", 14F, FontStyle.Regular);
 			this.m_lblVersion.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.m_lblVersion.Location = new System.Drawing.Point(29, 15);
+            this.m_lblVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, HEADING_GAP);
             this.m_lblVersion.Name = "m_lblVersion";
 			this.m_lblVersion.TabIndex = 2;
 			this.m_lblVersion.AutoSize = true;
 			// 
-			// m_lblDriverVersion
+			// m_tblVersions
 			// 
-			this.m_lblDriverVersion.Font = font;
-			this.m_lblDriverVersion.Location = new System.Drawing.Point(29, 71);
+            // The caption column is as wide as the widest caption, the versions get the rest.
+            this.m_tblVersions.AutoSize = true;
+            this.m_tblVersions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_tblVersions.ColumnCount = 2;
+            this.m_tblVersions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+            this.m_tblVersions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
+            this.m_tblVersions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tblVersions.Margin = new System.Windows.Forms.Padding(0);
+            this.m_tblVersions.Name = "m_tblVersions";
+            this.m_tblVersions.TabIndex = 3;
+            // 
+            // Driver version row
+            // 
             this.m_lblDriverVersion.Name = "m_lblDriverVersion";
-            this.m_lblDriverVersion.Size = new System.Drawing.Size(111, 23);
-			this.m_lblDriverVersion.TabIndex = 3;
-			this.m_lblDriverVersion.Text = GPStringResource.IDS_LABEL_ABOUT_DRIVERVERSION_TEXT;
-            // 
-            // m_txtDriverVersion
-            // 
-            this.m_txtDriverVersion.AutoSize = true;
-            this.m_txtDriverVersion.Font = font;
-            this.m_txtDriverVersion.Location = new System.Drawing.Point(150, 71);
+            this.m_lblDriverVersion.TabIndex = 3;
+            this.m_lblDriverVersion.Text = GPStringResource.IDS_LABEL_ABOUT_DRIVERVERSION_TEXT;
             this.m_txtDriverVersion.Name = "m_txtDriverVersion";
-            this.m_txtDriverVersion.Size = new System.Drawing.Size(0, 13);
             this.m_txtDriverVersion.TabIndex = 4;
-            // 
-            // m_lblPreviewVersion
-            // 
-            this.m_lblPreviewVersion.Font = font;
-			this.m_lblPreviewVersion.Location = new System.Drawing.Point(29, 107);
+            this.AddVersionRow(this.m_lblDriverVersion, this.m_txtDriverVersion, font);
+            // 
+            // Preview version row
+            // 
             this.m_lblPreviewVersion.Name = "m_lblPreviewVersion";
-			this.m_lblPreviewVersion.Size = new System.Drawing.Size(113, 23);
-			this.m_lblPreviewVersion.TabIndex = 5;
-			this.m_lblPreviewVersion.Text = GPStringResource.IDS_LABEL_ABOUT_PREVIEWVERSION_TEXT;
-            // 
-            // m_txtPreviewVersion
-            // 
-            this.m_txtPreviewVersion.AutoSize = true;
-            this.m_txtPreviewVersion.Font = font;
-            this.m_txtPreviewVersion.Location = new System.Drawing.Point(150, 107);
+            this.m_lblPreviewVersion.TabIndex = 5;
+            this.m_lblPreviewVersion.Text = GPStringResource.IDS_LABEL_ABOUT_PREVIEWVERSION_TEXT;
             this.m_txtPreviewVersion.Name = "m_txtPreviewVersion";
-            this.m_txtPreviewVersion.Size = new System.Drawing.Size(0, 13);
             this.m_txtPreviewVersion.TabIndex = 6;
-            // 
-            // m_lblXPSDRV
-            // 
-            this.m_lblXPSDRV.Font = font;
-			this.m_lblXPSDRV.Location = new System.Drawing.Point(29, 141);
+            this.AddVersionRow(this.m_lblPreviewVersion, this.m_txtPreviewVersion, font);
+            // 
+            // XPSDRV version row
+            // 
             this.m_lblXPSDRV.Name = "m_lblXPSDRV";
-            this.m_lblXPSDRV.Size = new System.Drawing.Size(131, 23);
-			this.m_lblXPSDRV.TabIndex = 7;
-			this.m_lblXPSDRV.Text = GPStringResource.IDS_LABEL_ABOUT_XPSDRVVERSION_TEXT;
-            // 
-            // m_txtXPSDRVVersion
-            // 
-            this.m_txtXPSDRVVersion.AutoSize = true;
-            this.m_txtXPSDRVVersion.Font = font;
-            this.m_txtXPSDRVVersion.Location = new System.Drawing.Point(150, 139);
+            this.m_lblXPSDRV.TabIndex = 7;
+            this.m_lblXPSDRV.Text = GPStringResource.IDS_LABEL_ABOUT_XPSDRVVERSION_TEXT;
             this.m_txtXPSDRVVersion.Name = "m_txtXPSDRVVersion";
-            this.m_txtXPSDRVVersion.Size = new System.Drawing.Size(0, 13);
             this.m_txtXPSDRVVersion.TabIndex = 8;
+            this.AddVersionRow(this.m_lblXPSDRV, this.m_txtXPSDRVVersion, font);
             // 
             // m_lblLink
             // 
             this.m_lblLink.AutoSize = true;
 			this.m_lblLink.LinkColor = Color.FromArgb(0, 157, 219);
 			this.m_lblLink.Font = new Font("Segoe UI", 9F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.m_lblLink.Location = new System.Drawing.Point(29, 218);
+            this.m_lblLink.Margin = new System.Windows.Forms.Padding(0, LINK_GAP, 0, 0);
             this.m_lblLink.Name = "m_lblLink";
-            this.m_lblLink.Size = new System.Drawing.Size(0, 13);
             this.m_lblLink.TabIndex = 10;
             this.m_lblLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLink_LinkClicked);
             // 
@@ -404,30 +468,47 @@
             // 
             this.m_lblCopyRight.AutoSize = true;
             this.m_lblCopyRight.Font = font;
-            this.m_lblCopyRight.Location = new System.Drawing.Point(29, 478);
+            this.m_lblCopyRight.Margin = new System.Windows.Forms.Padding(0);
             this.m_lblCopyRight.Name = "m_lblCopyRight";
-            this.m_lblCopyRight.Size = new System.Drawing.Size(0, 13);
             this.m_lblCopyRight.TabIndex = 11;
+            // 
+            // m_tblContent
+            // 
+            this.m_tblContent.ColumnCount = 1;
+            this.m_tblContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
+            this.m_tblContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tblContent.Name = "m_tblContent";
+            this.m_tblContent.Padding = new System.Windows.Forms.Padding(CONTENT_LEFT, CONTENT_TOP, CONTENT_RIGHT, CONTENT_BOTTOM);
+            this.m_tblContent.RowCount = 5;
+            this.m_tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.m_tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.m_tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            // Row 3 stays empty and takes the spare height, which keeps the copyright text at the
+            // bottom of the view.
+            this.m_tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Percent, 100F));
+            this.m_tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+            this.m_tblContent.Controls.Add(this.m_lblVersion, 0, 0);
+            this.m_tblContent.Controls.Add(this.m_tblVersions, 0, 1);
+            this.m_tblContent.Controls.Add(this.m_lblLink, 0, 2);
+            this.m_tblContent.Controls.Add(this.m_lblCopyRight, 0, 4);
+            this.m_tblContent.TabIndex = 0;
             // 
             // AboutView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.m_lblCopyRight);
-            this.Controls.Add(this.m_lblLink);
-            this.Controls.Add(this.m_txtXPSDRVVersion);
-            this.Controls.Add(this.m_lblXPSDRV);
-            this.Controls.Add(this.m_txtPreviewVersion);
-            this.Controls.Add(this.m_lblPreviewVersion);
-            this.Controls.Add(this.m_txtDriverVersion);
-            this.Controls.Add(this.m_lblDriverVersion);
-            this.Controls.Add(this.m_lblVersion);
+            this.Controls.Add(this.m_tblContent);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Location = new System.Drawing.Point(-10, 0);
             this.Visible = true;
             this.Name = "CAboutView";
             this.Size = new System.Drawing.Size(650, 506);
+            // Inner table first, so that the outer one measures its final height.
+            this.m_tblVersions.ResumeLayout(false);
+            this.m_tblVersions.PerformLayout();
+            this.m_tblContent.ResumeLayout(false);
+            this.m_tblContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
